When the spectrum analyzer sweeps a wide span, the cable loss it compensates for is always the mean of the losses at the two ends. A path whose loss rises in the middle is under-compensated there, so an emission can read lower than it really is. Test authors need to choose how many frequencies across the span are considered, and whether the mean or the highest loss is applied. Fewer than two frequencies should be refused, leaving the earlier choice in place. Sequences that choose nothing must get today's compensation, and disconnecting the tester should restore that default.

SetupLossInSpecAn turns a whole frequency span into one number, because the analyzer takes a single external amplifier gain. Today it zeroes the gain, asks the station calibration for the loss at StartFrequency and at StopFrequency, halves the sum and enters the negative of that. Everything between the two ends is ignored, and there is no way for a test to ask for anything else.

That is harmless when both arguments are the same frequency, which is how the adjacent channel power measurements call it. It matters for the out-of-band emission measurement, which passes a real start and stop. Over a wide sweep the loss of a cable and its fittings need not follow a straight line, and the mean of the ends says nothing about a bump between them.

Take a span with a loss of 2.0 dB at the start, 6.0 dB in the middle and 3.0 dB at the stop. The present lines compute (2.0 + 3.0) / 2 and set a gain of -2.5 dB. An emission in the middle that reaches the analyzer input at -46 dBm is reported at -43.5 dBm, while its level at the device end of the path is -40 dBm. The error is 3.5 dB in the direction that hides a failure.

Two separate choices are involved. One is how many frequencies are looked up, the other is how the results are reduced to one value. More points with a mean give a fairer typical figure: the three losses above average to about 3.67 dB. The highest loss gives 6.0 dB, so the same emission reads -40 dBm. That is the cautious answer for an emission limit, at the price of over-reading where the path loses less. Neither suits every measurement, so I let the test author pick both.

The name peakLoss in the present method hints at a maximum, but the value is a mean. I could simply switch to the larger loss, yet that would move results for every existing spanned sweep with unequal end losses. The default therefore stays the mean of two points, and the local name becomes spanLoss, which fits either mode.

Adding parameters to SetupLossInSpecAn would push the choice into each measurement and then into each measurement's own parameter list. The station path name already works differently: SetSpecANPathname stores it in a field, and the loss setup reads it later. I follow that pattern with a test method, SetSpecANSpanLossOptions, which stores a mode and a point count. The signature of SetupLossInSpecAn does not change, so its callers compile as they are.

The defaults have to give the same arithmetic as now, not just something close. With two points the loop looks up the start first and the stop second, adds them to a total that begins at zero and divides by two. For losses of 2.0 and 3.0 dB that is again -2.5 dB. The gain is still zeroed before the lookups, so if a lookup throws, the analyzer is left with zero gain, as it is today.

Computing the last frequency as start plus the full difference could land a rounding error away from the stop. That could put the lookup just outside a calibrated range, or just make it differ from today's. So the final point uses StopFrequency itself, and only the inner points are calculated. With three points from 1000 to 3000, the lookups are at 1000, 2000 and 3000, in whatever unit the caller already uses. A stop below the start also works, since the step simply becomes negative.

When start and stop are equal, extra points would repeat one lookup to no purpose. In that case I use two points whatever the setting says. The mean of two equal losses and the highest of them are the same number, so a measurement at a single frequency gets today's gain under either mode. A sequence can set the options once for an emission sweep without disturbing the single-frequency power readings around it.

A path may include an amplifier, and the default path name in this code suggests that some do. The loss can then probably be negative. Starting the running maximum at zero would be wrong there: losses of -20 and -18 dB would yield 0. It starts at double.MinValue instead, so the result is -18 dB and the gain entered is +18 dB. That is the least amplified end, which is still the cautious choice.

A count below two cannot cover both ends, and a count of one would divide by zero in the step if it were not caught by the last-point test. I reject it in the setter, before either field is written, so a refused call leaves the previous options alone. The refusal is a BTException caught in the same method, so the author gets false and a message, as the other setup methods do. I set no upper bound, because each extra point costs only one more calibration lookup.

The options persist in fields, so they could carry over into a later sequence that never asked for them. DisconnectBTTester_NonSignaling already restores maxRfdBLevel and triggerLevel before it touches the box, and I put the two options back there as well. Because this happens ahead of DisconnectToTester, a throwing or absent box does not prevent it. The consequence is that an author who sweeps after disconnecting has to set the options again, so the comments on both methods mention the reset.

Inner points depend on the calibration manager giving a sensible loss between stored frequencies. The measurements already ask it about arbitrary channel frequencies, so it probably interpolates, but that should be checked against a real station file before anyone relies on large counts. If it throws for an uncalibrated frequency, the exception leaves SetupLossInSpecAn just as one from an end frequency does now. The method still discards the second value the lookup returns.

A test with a fake analyzer and a known loss table should pin down a few results. Untouched options with end losses of 2.0 and 3.0 must give 0 and then -2.5. Three points over 2.0, 6.0 and 3.0 must give -6.0 in the highest mode and about -3.67 in the mean mode. A count of 1 must return false and keep the earlier options, equal frequencies must cause exactly two lookups, and a disconnect must bring back -2.5 even when the box throws.

@@ -4,7 +4,8 @@
  * tester box, SADevice, specANPathname, and the receiver test type, LT address and
  * search-direction fields. Sensitivity setup is split into three calls: packet type, then channel
  * and power, then output. The spectrum analyzer helpers need InitializeSpectrumAnalyzer to have
- * set SADevice and use the path name stored by SetSpecANPathname. EnhancedRxSensitivity either
+ * set SADevice and use the path name stored by SetSpecANPathname. SetSpecANSpanLossOptions
+ * chooses how the loss of a swept span is derived from that path. EnhancedRxSensitivity either
  * measures once at one power or runs a coarse search and then a fine search through
  * BER_loop_packets, and its finally block then tries to switch off the generator and reset the
  * DUT.
@@ -25,8 +26,26 @@
 
 namespace RALNOZA.CTE.BTTestSuite
 {
+    /// <summary>
+    /// How the path losses looked up across a swept span are reduced to the single value that the
+    /// spectrum analyzer accepts.
+    /// </summary>
+    public enum SpecANSpanLossMode
+    {
+        // Mean of the losses looked up across the span.
+        AverageLoss,
+        // Largest loss looked up, so none of the looked-up frequencies is under-compensated.
+        HighestLoss
+    }
+
     public partial class BTTest_NonSignaling : BTTestSuiteCommon
     {
+        // Two points are the start and stop frequencies alone.
+        const int defaultSpecANSpanLossPoints = 2;
+
+        // Set by SetSpecANSpanLossOptions and read by SetupLossInSpecAn.
+        SpecANSpanLossMode specANSpanLossMode = SpecANSpanLossMode.AverageLoss;
+        int specANSpanLossPoints = defaultSpecANSpanLossPoints;
 
 
         #region Init and finalize routines
@@ -71,7 +90,8 @@
 
 
         /// <summary>
-        /// Resets maxRfdBLevel to 12 and triggerLevel to -25 before disconnecting, so the defaults
+        /// Resets maxRfdBLevel to 12, triggerLevel to -25 and the spectrum analyzer span loss
+        /// options to the mean of the two span ends before disconnecting, so the defaults
         /// are back even if DisconnectToTester throws. A null box raises an exception that the
         /// catch turns into false.
         /// </summary>
@@ -84,6 +104,8 @@
                 //restore defaults
                 maxRfdBLevel = 12;
                 triggerLevel = -25;
+                specANSpanLossMode = SpecANSpanLossMode.AverageLoss;
+                specANSpanLossPoints = defaultSpecANSpanLossPoints;
 
                 BTTestBox_NonSignaling.DisconnectToTester();
                 return true;
@@ -296,6 +318,36 @@
         }
 
         /// <summary>
+        /// Stores how SetupLossInSpecAn derives the loss of a swept span. The options stay in force
+        /// until they are set again or DisconnectBTTester_NonSignaling restores the defaults. A
+        /// LossPoints below 2 returns false and leaves the earlier options in place.
+        /// </summary>
+        [QTMTest(Description = "This function sets how the path loss of a swept span is derived for the spectrum analyzer. If user does not set the options tests use the average loss of the start and stop frequencies")]
+        [QTMParameter(ArgumentName = "LossMode", DisplayHint = DisplayHints.ENUM_LIST, Description = "Apply the average or the highest path loss found across the span", DefaultValue = "AverageLoss", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "LossPoints", DisplayHint = DisplayHints.NORMAL, Description = "Number of evenly spaced frequencies to look up, including start and stop (2 or more)", DefaultValue = "2", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
+        public bool SetSpecANSpanLossOptions(out string errorMessage, SpecANSpanLossMode LossMode, int LossPoints)
+        {
+            errorMessage = "";
+            try
+            {
+                if (LossPoints < 2)
+                {
+                    throw new BTException("LossPoints must be 2 or more");
+                }
+
+                specANSpanLossMode = LossMode;
+                specANSpanLossPoints = LossPoints;
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetAndPrintExceptionError(out errorMessage, e, "SetSpecANSpanLossOptions()");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The instrument is looked up by resource ID and cast with as, which yields null if it is
         /// not an ISpectrumAnalyzer_BT. In that case, with ResetSpecAN set, the Reset call throws
         /// and the method returns false.
@@ -326,18 +378,39 @@
 
         /// <summary>
         /// Compensates the analyzer for cable loss by entering it as negative external amplifier
-        /// gain. The gain is zeroed first, then set to minus the mean of the losses at the start
-        /// and stop frequencies: losses of 2.0 and 3.0 dB give a gain of -2.5 dB. The second out
-        /// value of GetPathLoss is discarded.
+        /// gain. The gain is zeroed first, then set to minus the loss of the span. By default that
+        /// is the mean of the losses at the start and stop frequencies: losses of 2.0 and 3.0 dB
+        /// give a gain of -2.5 dB. SetSpecANSpanLossOptions can add evenly spaced points between
+        /// them and select the highest loss instead: 2.0, 6.0 and 3.0 dB then give -6.0 dB. The
+        /// second out value of GetPathLoss is discarded.
         /// </summary>
         void SetupLossInSpecAn(double StartFrequency, double StopFrequency)
         {
             SADevice.SetExtAmpGaindB(0);
 
             double tmpDouble = 0;
-            double peakLoss = (QTAStationCalMgr.GetPathLoss(specANPathname, StartFrequency, out tmpDouble) + QTAStationCalMgr.GetPathLoss(specANPathname, StopFrequency, out tmpDouble)) / 2;
-
-            SADevice.SetExtAmpGaindB(-peakLoss);
+            double totalLoss = 0;
+            // Not 0, because an amplified path can have a negative loss.
+            double highestLoss = double.MinValue;
+
+            // Without a span every point is the same frequency, so more lookups add nothing.
+            int points = (StartFrequency == StopFrequency) ? defaultSpecANSpanLossPoints : specANSpanLossPoints;
+
+            for (int i = 0; i < points; i++)
+            {
+                // The last point is the stop frequency itself, so rounding cannot move it.
+                double frequency = (i == points - 1)
+                    ? StopFrequency
+                    : StartFrequency + (StopFrequency - StartFrequency) * i / (points - 1);
+                double loss = QTAStationCalMgr.GetPathLoss(specANPathname, frequency, out tmpDouble);
+
+                totalLoss += loss;
+                highestLoss = Math.Max(highestLoss, loss);
+            }
+
+            double spanLoss = (specANSpanLossMode == SpecANSpanLossMode.HighestLoss) ? highestLoss : totalLoss / points;
+
+            SADevice.SetExtAmpGaindB(-spanLoss);
         }
 
         /// <summary>
